A combo box in drop-down-list style goes blank once it paints itself. The white fill that flattens the control covers everything left of the arrow, including the selected item's text, so users cannot see what they picked. The closed box should show the current selection on plain white, vertically centred, cut with an ellipsis when too long and greyed when the control is disabled, and should follow selection and enabled changes. Box and list rows must read the same, so both should show the item's display text, honouring DisplayMember. Boxes with an editable field keep their present look.

The trouble is the order of painting. The base class handles the message first, and only then does the control take a DC for the whole window and fill it with white up to 18 pixels from the right edge. Whatever the base class has put into that area is gone by the time the border is drawn. Nothing after the fill writes any text, so a box in drop-down-list style ends each of these passes as a white rectangle next to an arrow.

The editable styles probably escape this, because there the text lives in a child edit box with its own window, and the combo most likely clips its children when it paints. In drop-down-list style there is no such child: the text is drawn on the surface of the combo itself, which is exactly the surface being whitened. So the need is confined to `ComboBoxStyle.DropDownList`, and the new text drawing has to be confined to it as well, or the words would show up a second time around the edit box.

The present lines hint that text was meant to be there. The paint branch creates a 宋体 font at 9 points under a comment about working out the display area, and then never uses it. I take that as the font the closed box should have, since the rows are drawn with the same one. The unused local goes away and the font is created where the text is really drawn.

One alternative is to shrink or skip the fill so the system's own text survives. I reject it because the fill is what makes the control flat and white; leaving the middle alone brings back the native highlight and whatever background the theme supplies. Painting before the base class is no better, since the base class would then paint over the white. Whitening first and writing the text on top keeps the look and needs only what the control already knows: its selected index and its items.

There is a second route by which the closed box gets painted, and it has to agree with the first. In owner-draw mode, `OnDrawItem` is also asked to draw the closed portion, with the `ComboBoxEdit` flag in the state. Today that flag makes the state differ from `None`, so the closed portion takes the WhiteSmoke branch, with text 7 pixels below the top of its bounds and a separator underneath. When such a request arrives outside a paint message, that is probably what flashes up before the next pass wipes it.

I therefore want one method, `PaintClosedFace`, that does the white fill and then the text, called from both places. From `WndProc` it gets the window graphics and `SelectedIndex`; from `OnDrawItem` it gets `e.Graphics` and `e.Index`. It measures from the control's own width and height and not from `e.Bounds`, so the text lands on the same spot either way. That relies on the combo's client area starting at the window's corner, which is probably so for this control because its border is drawn inside the client area.

Take a box 120 wide and 20 high with the item "Open" selected. Under the present lines the fill covers x from 0 to 102 over the full height and the word disappears. Under the new lines the same fill happens, and then "Open" is drawn in a rectangle starting at x 7, 95 wide and 20 high, centred vertically. A much longer item is kept to one line and ends in an ellipsis before x 102, so it never runs under the arrow.

Now the owner-draw request for that same closed box, with a state of `ComboBoxEdit` and `Focus` and bounds starting, say, at y 3. Today it gets a WhiteSmoke fill and text starting at y 10, which is halfway down a 20-pixel box and so likely cut off at the bottom. With the new branch it is white with the text centred. A list row with state `Selected` does not carry the flag and still gets WhiteSmoke, text 7 pixels in and down, and its separator; a row with state `None` still gets white.

The row text needs a decision. Rows use `ToString()` on the item, which ignores `DisplayMember`. If the closed box did the same, a list in normal draw mode, where the system shows the display text in the rows, would disagree with its own box; if only the box used the display text, owner-drawn rows would disagree instead. `GetItemText` in both places is the only choice that agrees everywhere. For plain strings it gives the same text as before. For lists with a display member the owner-drawn rows now show that member's value, which is a visible difference and the wanted one.

Several edges matter. With nothing selected the index is -1, and the method fills white and stops, so clearing a selection leaves a clean empty box. An index at or past the item count is treated the same way. A very narrow control is subtler: `DrawString` treats a layout width of zero as no limit, so a box 25 wide, which leaves 0 for text after the arrow strip and the indent, would let the words spill over the arrow. The method returns before drawing whenever the text width is not positive.

A disabled control should look disabled. The fill is white regardless, so the colour of the text is the only cue left in that area, and I use the system grey text brush when `Enabled` is false and black otherwise. The background stays white in both cases, in keeping with the flat look.

Repainting also needs attention. The system may redraw the text of a changed selection directly, without sending a paint message, and then the flat face would lag behind or show the native highlight. Overriding `OnSelectedIndexChanged` and `OnEnabledChanged` to call the base and then `Invalidate` makes a full pass follow each change. The base call comes first so that subscribers run as they do now, and an extra repaint in the editable styles is harmless. Changing an item's text in place while it stays selected may not raise either event, and that still has to be checked.

The 18 and the 7 now matter in more than one calculation, the fill, the text rectangle and the row indent, so I give them names, `ArrowWidth` and `TextIndent`. While restructuring the row branch I also put the font in a `using` and take the stock black brush, because each drawn row currently creates a font and a brush and leaves both to the finalizer. The two row branches differ only in their fill colour, so they fold into one.

A test can host the control in a form with drop-down-list style, select an item, pump messages and copy the screen area of the box. It should pin down that there are dark pixels between x 7 and x 102 with a selection, none with index -1, grey ones when disabled, and none beyond x 102 that come from a long item. A bound list with `DisplayMember` set should show the same words in the owner-drawn row as in the box. An editable box should look the same as before, which is worth confirming by eye.

@@ -4,7 +4,9 @@
  * state. It writes the item text 7 pixels in from the row's top-left corner and draws a light
  * separator on the row's last pixel line. WndProc lets the base class handle each message first.
  * On two paint-related messages it then takes a DC for the whole window, whitens everything except
- * the rightmost 18 pixels and draws a white border around the full control.
+ * the rightmost 18 pixels and draws a white border around the full control. In the drop-down-list
+ * style the selected item's text is written on top of that white by PaintClosedFace, which
+ * OnDrawItem also uses when it is asked to draw the closed box instead of a list row.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         [DllImport("user32.dll ", ExactSpelling = false, CharSet = CharSet.Auto)]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         #endregion
+        // Width of the strip at the right edge that holds the system-drawn arrow.
+        private const int ArrowWidth = 18;
+        // Distance between the left edge and the text, in list rows and in the closed box.
+        private const int TextIndent = 7;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -46,27 +53,23 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
-            SolidBrush myBrush = new SolidBrush(Color.Black);
-
             Graphics g = e.Graphics;
+            // ComboBoxEdit marks a request for the closed box, which must look the same as after
+            // a paint message and not like a highlighted list row.
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                PaintClosedFace(g, e.Index);
+            }
             // Index is -1 when there is no item to draw, and the Count check skips indexes past
             // the end of Items, so only existing items are painted.
-            if (e.Index > -1 && this.Items.Count > e.Index)
+            else if (e.Index > -1 && this.Items.Count > e.Index)
             {
-                Font myFt = new Font("宋体", 9.0f);
                 // Only the exact None state gets white; any flag such as Selected or Focus gives
                 // WhiteSmoke.
-                if (e.State == DrawItemState.None)
+                g.FillRectangle(e.State == DrawItemState.None ? Brushes.White : Brushes.WhiteSmoke, e.Bounds);
+                using (Font myFt = new Font("宋体", 9.0f))
                 {
-                    object aaa = this.Items[e.Index];
-                    g.FillRectangle(Brushes.White, e.Bounds);
-                    g.DrawString(aaa.ToString(), myFt, myBrush, (float)e.Bounds.Left + 7, (float)e.Bounds.Top + 7);
-                }
-                else
-                {
-                    object aaa = this.Items[e.Index];
-                    g.FillRectangle(Brushes.WhiteSmoke, e.Bounds);
-                    g.DrawString(aaa.ToString(), myFt, myBrush, (float)e.Bounds.Left + 7, (float)e.Bounds.Top + 7);
+                    g.DrawString(this.GetItemText(this.Items[e.Index]), myFt, Brushes.Black, (float)e.Bounds.Left + TextIndent, (float)e.Bounds.Top + 7);
                 }
                 // The separator sits on Bounds.Bottom - 1 because Bottom itself is the first pixel
                 // below the row.
@@ -76,6 +79,37 @@
             {
             }
             this.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// 绘制收起状态的白色背景和选中项文本
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="index">选中项索引，-1表示没有选中项</param>
+        private void PaintClosedFace(Graphics g, int index)
+        {
+            // The fill stops ArrowWidth pixels short of the right edge, leaving that strip as
+            // the system drew it; with Width 120 it covers x from 0 to 102.
+            int faceWidth = this.Width - ArrowWidth;
+            g.FillRectangle(Brushes.White, 0, 0, faceWidth, this.Height);
+
+            // The other styles show their text in an edit box, so it is drawn here only for a
+            // drop-down list. DrawString takes a zero width as unlimited, hence the width check.
+            int textWidth = faceWidth - TextIndent;
+            if (this.DropDownStyle != ComboBoxStyle.DropDownList || textWidth <= 0
+                || index < 0 || index >= this.Items.Count)
+            {
+                return;
+            }
+
+            using (Font myFt = new Font("宋体", 9.0f))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                Brush textBrush = this.Enabled ? Brushes.Black : SystemBrushes.GrayText;
+                g.DrawString(this.GetItemText(this.Items[index]), myFt, textBrush, new RectangleF(TextIndent, 0, textWidth, this.Height), format);
+            }
         }
 
         /// <summary>
@@ -104,15 +138,11 @@
                     return;
                 }
 
-                // 计算ComBox显示区域
-                Font myFt = new Font("宋体", 9.0f);
                 try
                 {
                     using (Graphics formGraphicsA = System.Drawing.Graphics.FromHdc(dc))
                     {
-                        // The fill stops 18 pixels short of the right edge, leaving that strip as
-                        // the system drew it; with Width 120 it covers x from 0 to 102.
-                        formGraphicsA.FillRectangle(Brushes.White, new RectangleF(((float)0), ((float)0), ((float)(this.Width - 18)), ((float)this.Height)));
+                        PaintClosedFace(formGraphicsA, this.SelectedIndex);
                         ControlPaint.DrawBorder(formGraphicsA, new Rectangle(0, 0, this.Width, this.Height), Color.White, ButtonBorderStyle.Solid);
                     }
                 }
@@ -124,6 +154,24 @@
             }
         }
 
+
+        /// <summary>
+        /// 选中项改变后重绘收起状态的文本
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 启用状态改变后重绘文本颜色
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.Invalidate();
+        }
 
         protected override void Dispose(bool disposing)
         {
